Closing the tyre and wheel settings editor without saving only hides it. Whatever the user typed stays in the page's working values, so reopening the editor brings the abandoned values back, and a later save sends them to the company's settings by accident.

Closing without saving should discard the changes and return all nine fields to what was last loaded or successfully saved. The brand choices should match the restored category, even if a brand lookup for the abandoned category finishes late. A failed save must still leave the editor open with the user's input intact.

OnChangeServicesClose does two things today: it sets IsChangeServices to false and IsChangeEnabled to false. It never touches TyreAndWheelSettingsPatchRequest, which holds the values the user is working on. The close button in the markup calls exactly this method, so from the user's side it is the cancel action, yet nothing is cancelled.

The cause is that the view state has only one set of settings. OnInitializedAsync copies the incoming settings into TyreAndWheelSettingsPatchRequest, and from then on that object serves as both the loaded values and the draft. Once a field is overwritten, nothing on the view remembers what it was. The feature therefore needs a second set of values, and the places that change what counts as saved have to keep it current.

Take a company whose TyreRimSize is loaded as 16. The user opens the editor, types 18 and closes it. Under the present lines the flags become false and the request still holds 18, so reopening shows 18, and a save made for some other field also sends 18. With the new lines SavedSettings holds 16 from initialization, closing replaces the request with a copy of it, and both the reopened editor and the next save carry 16.

One option is to rebuild the request from the CompanySettingResponse parameter on close, since that is where the values come from at the start. That breaks after the first successful save: the parameter probably still carries the values from page load unless the parent refreshes it, so a user who saves 18 and later cancels would fall back to 16. A record owned by this component, updated on every successful save, does not depend on what the parent does.

SavedSettings has to be a separate object. If it pointed at the same instance as the request, every keystroke would change both and there would be nothing to return to. So I want a small CopySettings helper that carries the nine fields over, used when the settings are loaded, when a save starts and when the editor closes. The fields are the same nine that initialization fills in.

The save needs care about which values it records. I take the copy at the start of UpdateCompanyPricingAndDiscountSettings and build the request body from that copy. Once PatchById returns without throwing, the same copy becomes SavedSettings. Recording the live request after the await would be subtly wrong, because a field changed while the call is running would be remembered as saved although it was never sent.

The successful save already ends by calling OnChangeServicesClose, and that stays. Because SavedSettings is updated first, the close puts back the values that were just sent, so a save of 18 leaves 18 on the page. If the call throws, neither the assignment nor the close is reached: the editor stays open with the input in the request, as the existing comment promises, and a cancel after that goes back to the previous saved values.

One thing still has to be checked: whether PatchById can report a failure through its result without throwing. The notification is built from that result, so it is possible. Today the editor closes in that case and the values stay on the page; with the new lines they would be treated as saved, which looks the same to the user. I do not want to guess at the shape of the result here, so I keep the existing rule that no exception means success.

The brand list is the part that makes this more than copying fields. TyreBrandResponse belongs to one category, and GetTyreBrands reads that category from the request. Suppose the saved category is 3 and the user switches to 5, waits for its brands and then closes. Restoring only the fields would leave category 3 selected over the brands of category 5. So the close has to load the brands for 3 again whenever the list does not belong to the restored category.

To decide that, I record on the view which category the current list was loaded for, in LoadedTyreBrandCategoryId. Comparing the abandoned category with the saved one would be simpler, but it says what the user selected, not what the list contains. If the lookup for 5 failed or is still running, the list is still the one for 3 and no call is needed. Conversely, if 5 is saved while its lookup failed, the close notices the mismatch and tries again.

Keeping a saved copy of the brand list next to the saved fields is the other tempting choice, because cancelling would then need no call at all. It goes wrong when a save happens while brands are still loading: the list recorded as saved would be the one for the old category. Reloading by category id costs one request in the less common case and cannot pair a list with the wrong category.

Late answers need handling too. GetTyreBrands currently assigns whatever comes back. If the user picks 5 and closes before the answer arrives, that answer would overwrite the list for category 3 after everything has been restored. After the await I compare the category now in the request with the one that was asked for and drop the answer if they differ. This also helps when the user changes category twice quickly. With a null category there is no call and the list becomes empty, as it does now.

The reload on close can fail, and OnChangeServicesClose is called straight from a click, so it catches the exception, logs it and shows the generic notification in the way the other handlers do. The flags and fields are restored before the await, so the editor closes at once. I empty the brand list before reloading so that brands of the abandoned category are not offered meanwhile or after a failure; the recorded category still mismatches then, so the next close tries again. The method keeps its name, visibility and Task return type, so the existing click handler keeps compiling. The form probably binds to the request object, in which case a fresh instance also clears leftover validation messages.

Tests should pin down a few sequences: load 16, type 18, close, and expect 16; save 18, type 20, close, and expect 18; a throwing save that leaves both the input and the edit flags alone, followed by a close that restores the earlier value. For brands, I would go from 3 to 5 and close, expecting the list for 3 after one further lookup, then repeat it with the answer for 5 held back until after the close, expecting no further lookup and the list for 3 untouched. A close with nothing changed should make no brand call once the initial lookup has succeeded.

@@ -4,8 +4,10 @@
  * JSON Patch. The brand list depends on the chosen category. GetTyreBrands reads the category id
  * from the request, so OnInitializedAsync must fill the request before calling it.
  * OnTyreBrandCategoryChange sets the new category and clears the brand before it reloads brands.
- * OnChangeServices and OnChangeServicesClose switch the edit flags, and a successful save closes
- * the editor. Errors are logged with their inputs and shown as a generic notification.
+ * OnChangeServices sets the edit flags. OnChangeServicesClose clears them and puts the last saved
+ * values back, so changes that were not saved are dropped. A successful save records the values it
+ * sent as the saved ones and then closes the editor. Errors are logged with their inputs and shown
+ * as a generic notification.
  */
 using Application.Models;
 using Fleet.Constants;
@@ -33,6 +35,12 @@
         public JsonPatchDocument<TyreAndWheelSettingsPatchRequestModel> BasePatchRequest = new();
         public TyreAndWheelSettingsPatchRequestModel TyreAndWheelSettingsPatchRequest { get; set; } = new TyreAndWheelSettingsPatchRequestModel();
         /// <summary>
+        /// The values last loaded or successfully saved. Closing the editor copies them back into
+        /// TyreAndWheelSettingsPatchRequest. It is always a separate object from the request, so
+        /// typing in the editor never changes it.
+        /// </summary>
+        public TyreAndWheelSettingsPatchRequestModel SavedSettings { get; set; } = new TyreAndWheelSettingsPatchRequestModel();
+        /// <summary>
         /// Rim type and run-flat options come from MetaDataService, looked up by metadata name.
         /// </summary>
         public List<MetaDataModel> RimType = new();
@@ -42,6 +50,11 @@
         /// Brands for the selected category only. The list is empty while no category is chosen.
         /// </summary>
         public List<TyreBrandModel> TyreBrandResponse = new();
+        /// <summary>
+        /// The category that TyreBrandResponse was last loaded for. It can differ from the selected
+        /// category while a brand lookup is running or after one has failed.
+        /// </summary>
+        public int? LoadedTyreBrandCategoryId { get; set; }
         /// <summary>
         /// Starts true and is cleared in the finally block of OnInitializedAsync, so the loading
         /// state ends even when a lookup throws.
@@ -83,6 +96,9 @@
                     TyreBrandCategoryId = setting.TyreBrandCategoryId,
                     TyreBrandId = setting.TyreBrandId
                 };
+                // Recorded before the lookups, so closing the editor restores the loaded values
+                // even when a lookup fails.
+                ViewModel.SavedSettings = CopySettings(ViewModel.TyreAndWheelSettingsPatchRequest);
                 // The lookups are awaited one after another. Each one falls back to an empty list
                 // when Data is null. If one throws, the later ones are skipped, lists filled
                 // earlier keep their data, and the catch below reports the error.
@@ -107,14 +123,25 @@
         /// <summary>
         /// With a null category id, the API call is skipped and the brand list becomes empty.
         /// Otherwise the id goes as the filter argument, for example category 3 requests brands
-        /// with TyreBrandCategoryId = 3. Exceptions are not caught here; they reach the caller's
-        /// catch block.
+        /// with TyreBrandCategoryId = 3. An answer that arrives after the category has changed
+        /// again is dropped. Exceptions are not caught here; they reach the caller's catch block.
         /// </summary>
         private async Task GetTyreBrands()
         {
             var tyreBrandCategoryId = ViewModel.TyreAndWheelSettingsPatchRequest.TyreBrandCategoryId;
-            ViewModel.TyreBrandResponse = tyreBrandCategoryId == null ? new()
-                : (await ApiServices.GetPaginatedResult<TyreBrandModel>(ApiConstants.Tyre.Brand, ViewModel.PageName, nameof(GetTyreBrands), new { TyreBrandCategoryId = tyreBrandCategoryId })).Data ?? new();
+            List<TyreBrandModel> tyreBrands = new();
+            if (tyreBrandCategoryId != null)
+            {
+                tyreBrands = (await ApiServices.GetPaginatedResult<TyreBrandModel>(ApiConstants.Tyre.Brand, ViewModel.PageName, nameof(GetTyreBrands), new { TyreBrandCategoryId = tyreBrandCategoryId })).Data ?? new();
+                // The request is read again from the view model, because closing the editor during
+                // the call replaces it and may bring back another category.
+                if (ViewModel.TyreAndWheelSettingsPatchRequest.TyreBrandCategoryId != tyreBrandCategoryId)
+                {
+                    return;
+                }
+            }
+            ViewModel.TyreBrandResponse = tyreBrands;
+            ViewModel.LoadedTyreBrandCategoryId = tyreBrandCategoryId;
         }
 
         protected async Task OnTyreBrandCategoryChange(int? TyreBrandCategoryId)
@@ -148,7 +175,9 @@
             PatchBaseModel patchBaseModel = new();
             try
             {
-                var request = ViewModel.TyreAndWheelSettingsPatchRequest;
+                // A copy, so that the values recorded as saved below are exactly the values sent,
+                // even if a field changes while the call is running.
+                var request = CopySettings(ViewModel.TyreAndWheelSettingsPatchRequest);
                 // A new document on every save keeps the operation list at exactly nine entries,
                 // because Replace appends rather than overwrites.
                 ViewModel.BasePatchRequest = new();
@@ -168,6 +197,8 @@
 
                 // A null CompanyId is sent as 0 through GetValueOrDefault.
                 var result = await CompanySettingService.PatchById<int>(patchBaseModel, CompanyId.GetValueOrDefault());
+                // Must be set before the editor is closed, because closing restores SavedSettings.
+                ViewModel.SavedSettings = request;
                 ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForUpdate(result, LocalizerComman["tyre-and-wheel-settings"]));
                 // This line is reached only when the patch did not throw. On failure the editor
                 // stays open, with the user's edits kept in the request.
@@ -185,16 +216,56 @@
         }
 
         /// <summary>
-        /// Contains no await and completes synchronously. It clears both edit flags.
+        /// Clears both edit flags and puts the last saved values back into the request, which
+        /// drops any changes that were not saved. After a successful save the saved values are the
+        /// ones just sent, so nothing is lost. Brands are reloaded only when the current list
+        /// belongs to another category than the restored one.
         /// </summary>
         public async Task OnChangeServicesClose()
         {
             ViewModel.IsChangeServices = false;
             ViewModel.IsChangeEnabled = false;
-        }
-
-        /// <summary>
-        /// Synchronous as well. It sets both edit flags to enter edit mode, and unlike the pricing
+            ViewModel.TyreAndWheelSettingsPatchRequest = CopySettings(ViewModel.SavedSettings);
+            if (ViewModel.LoadedTyreBrandCategoryId == ViewModel.SavedSettings.TyreBrandCategoryId)
+            {
+                return;
+            }
+            try
+            {
+                // Emptied first, so brands of the abandoned category are not offered during the
+                // reload or after it fails.
+                ViewModel.TyreBrandResponse = new();
+                await GetTyreBrands();
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogError(ex, LoggerErrorMessageConstant.ActionNameWithViewModel, nameof(OnChangeServicesClose), JsonHelper.ToJson(new { CompanyId, ViewModel.SavedSettings }));
+                ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForExeception());
+            }
+        }
+
+        /// <summary>
+        /// Copies the nine editable fields into a new object, so the saved values and the values
+        /// being edited never share an instance.
+        /// </summary>
+        private static TyreAndWheelSettingsPatchRequestModel CopySettings(TyreAndWheelSettingsPatchRequestModel source)
+        {
+            return new()
+            {
+                MinimumWinterTyreDepth = source.MinimumWinterTyreDepth,
+                MinimumSummerTyreDepth = source.MinimumSummerTyreDepth,
+                TyreApprovalSharingLimit = source.TyreApprovalSharingLimit,
+                TyreRimSize = source.TyreRimSize,
+                DefaultProfileDepth = source.DefaultProfileDepth,
+                TyreRimTypeId = source.TyreRimTypeId,
+                TyreRunFlatId = source.TyreRunFlatId,
+                TyreBrandCategoryId = source.TyreBrandCategoryId,
+                TyreBrandId = source.TyreBrandId
+            };
+        }
+
+        /// <summary>
+        /// Completes synchronously. It sets both edit flags to enter edit mode, and unlike the pricing
         /// component it leaves Loader unchanged.
         /// </summary>
         protected async Task OnChangeServices()
